The five page event args classes each expose static readonly fields of their own type that look like the way to reach a shared instance, yet every one of them holds null for the life of the process. Any code that reads one and uses it fails with a null reference. Reading these fields should give a real object, the same one on every read. In the two classes that expose both querySet and lastReason, both should give the same object. Callers will notice that these fields are no longer null. Names and accessibility stay as they are, and the field comments should tell the truth.

Each of these classes declares a static readonly field named querySet whose type is the class itself, and PageEventArgsContext and PageEventArgsRegistryInfo declare a second one named lastReason. A sealed class holding a static readonly reference to its own type is the usual shape of a shared instance. Here nothing ever creates that instance: the fields have no initializer and the classes have no static constructor, so the runtime leaves them at the default for a reference type, which is null. Because they are readonly, no code elsewhere can legitimately fill them in later either.

The comments describe this state openly, saying that the fields are never assigned or always null. That makes the behaviour documented, but not useful. A field that can only ever be null carries no information, and its type promises an object that the reader never gets. I treat the missing assignment as the defect and the comments as a description of it, so both have to change together. Otherwise the text would keep telling people that they get null when they no longer do.

Take PageEventArgsContext as an example. Today PageEventArgsContext.querySet evaluates to null, so PageEventArgsContext.querySet.ToString() throws a NullReferenceException, and PageEventArgsContext.lastReason != null is false. With the instance created during type initialization, querySet refers to a real PageEventArgsContext object, the ToString call returns normally, and the lastReason comparison is true. PageEventArgsBookmarkStream behaves the same way with its single field: null on every read now, and one and the same object on every read afterwards.

The two classes with a second field need a decision. I could give lastReason an object of its own, but then one class would have two shared instances, and code comparing the two references would get a surprising answer. At present object.ReferenceEquals(querySet, lastReason) is true, because both sides are null. Pointing lastReason at the object already held by querySet keeps that comparison true and leaves exactly one shared instance per class. The comments on lastReason explicitly deny being an alias, so they must now say that it refers to the same instance.

For the assignment itself, a field initializer would be the shortest route. In the single-field classes it would work equally well. In the two-field classes, though, lastReason = querySet as an initializer is only correct while querySet stays textually first, because static initializers run in declaration order. Someone reordering the fields would silently put null back into lastReason. A static constructor states the order as two consecutive statements, so the declarations can move freely. I use the same form in all five classes so that they read alike, and the field declarations themselves stay exactly as they are, modifiers included.

A static constructor also fixes when the work happens: the runtime runs it once, before the first access to a static member or the first construction of the type, and it guards against two threads running it at the same time. No locking or lazy creation is needed, and a reader on any thread sees the completed assignment. The work is a single allocation per class through the implicit parameterless constructor, so there is no realistic way for initialization to fail and leave the type unusable.

I considered a private instance constructor to enforce that only one object of each type can exist. I am leaving that out. It would turn any existing construction of these types into a compile error, and that goes beyond making the fields usable. The comments therefore speak of the shared instance that the field holds, and do not claim that no other instance can be created.

The visible effect for callers is the move from null to non-null. Code that reads a field and uses the object starts to work, while code that tests a field against null takes the other branch. Whether anything in the program relies on such a null test still has to be checked before this goes in, since that is the one kind of caller that could be surprised. The compiler probably warns today that these fields are never assigned, and that warning should go away as well.

A test should read querySet on all five classes and assert that it is not null, then read it a second time and assert that the same reference comes back. For PageEventArgsContext and PageEventArgsRegistryInfo it should also assert that lastReason is not null and is the same reference as querySet. The non-null assertion matters there, because the reference comparison alone already passes today with null on both sides. It is also worth having one test touch lastReason before querySet, to pin down that the order of access makes no difference.

@@ -8,9 +8,17 @@
     internal sealed class PageEventArgsBookmarkStream
     {
         /// <summary>
-        /// Readonly with no initializer or static constructor here, so it always holds null.
+        /// The shared instance, assigned once by the static constructor and never null.
         /// </summary>
         protected internal static readonly PageEventArgsBookmarkStream querySet;
+
+        /// <summary>
+        /// Creates the shared instance before the first access to this class.
+        /// </summary>
+        static PageEventArgsBookmarkStream()
+        {
+            querySet = new PageEventArgsBookmarkStream();
+        }
     }
 
     #endregion
@@ -23,14 +31,23 @@
     internal sealed class PageEventArgsContext
     {
         /// <summary>
-        /// Never assigned; protected internal acts as internal in this sealed class.
+        /// The shared instance; protected internal acts as internal in this sealed class.
         /// </summary>
         protected internal static readonly PageEventArgsContext querySet;
 
         /// <summary>
-        /// Not copied from the field above; it stays null on its own.
+        /// Refers to the same shared instance as querySet.
         /// </summary>
         internal static readonly PageEventArgsContext lastReason;
+
+        /// <summary>
+        /// Creates the shared instance and points both fields at it.
+        /// </summary>
+        static PageEventArgsContext()
+        {
+            querySet = new PageEventArgsContext();
+            lastReason = querySet;
+        }
     }
 
     #endregion
@@ -43,9 +60,17 @@
     internal sealed class PageEventArgsMenuItemDictionary
     {
         /// <summary>
-        /// Always null, being readonly and never assigned.
+        /// The shared instance, assigned once by the static constructor and never null.
         /// </summary>
         protected internal static readonly PageEventArgsMenuItemDictionary querySet;
+
+        /// <summary>
+        /// Creates the shared instance before the first access to this class.
+        /// </summary>
+        static PageEventArgsMenuItemDictionary()
+        {
+            querySet = new PageEventArgsMenuItemDictionary();
+        }
     }
 
     #endregion
@@ -58,9 +83,17 @@
     internal sealed class PageEventArgsPackageDesigner
     {
         /// <summary>
-        /// Readonly without an initializer, so this is null for the process.
+        /// The shared instance, assigned once by the static constructor and never null.
         /// </summary>
         internal static readonly PageEventArgsPackageDesigner querySet;
+
+        /// <summary>
+        /// Creates the shared instance before the first access to this class.
+        /// </summary>
+        static PageEventArgsPackageDesigner()
+        {
+            querySet = new PageEventArgsPackageDesigner();
+        }
     }
 
     #endregion
@@ -73,14 +106,23 @@
     internal sealed class PageEventArgsRegistryInfo
     {
         /// <summary>
-        /// Never assigned, so readers always get null.
+        /// The shared instance, assigned once by the static constructor and never null.
         /// </summary>
         internal static readonly PageEventArgsRegistryInfo querySet;
 
         /// <summary>
-        /// Also unassigned, so it is null rather than an alias of the field above.
+        /// Refers to the same shared instance as querySet.
         /// </summary>
         protected internal static readonly PageEventArgsRegistryInfo lastReason;
+
+        /// <summary>
+        /// Creates the shared instance and points both fields at it.
+        /// </summary>
+        static PageEventArgsRegistryInfo()
+        {
+            querySet = new PageEventArgsRegistryInfo();
+            lastReason = querySet;
+        }
     }
 
     #endregion
